Every frame, `SceneBg` converts each building's and tap area's map data into world coordinates again, although the result depends only on the loaded map data and the background size. On maps with many objects this repeats the same arithmetic for nothing on every `Update`. The per-frame pass should stop redoing that work. Objects must still be placed each frame exactly where they are now, and swapping the background, buildings or tap areas must still take effect on the next `Update`. Map data may be treated as fixed while its set is loaded.

`SetupBuildings` and `SetupAtari` are the per-frame placement passes. For each building that is present and has `isUpdate` set, the first calls `GetBuildingWorldPos`, derives a depth from the resulting y, builds a position vector and a scale vector, and hands both over. The second calls `GetAtariWorldRect` for every area, takes the centre and size, forces z to -10 and hands those over. None of these inputs depends on the frame.

The inputs are the map data and `bgSize_`. `bgSize_` is a copy taken from the scroll background in `CreateScrollBg`, not a live reading, so scrolling or pinching does not feed into the conversion. The map data belongs to the building or area set and is let go in `DestroyBuildings` and `DestroyAtari`. So there are only three moments when a placement can become stale: a new background, a new building set and a new area set.

A concrete building shows the waste. With a 2048 x 1536 background and a map position of (100, 200), the conversion to centred coordinates with y up gives (-924, 568), and the depth becomes -10 + 568 * 0.005 = -7.16. Today that is worked out on every frame the building updates. With the placement kept, it is worked out on the first `Update` after loading, and later frames pass the stored (-924, 568, -7.16) straight to `SetPos`. The building receives the same value either way.

An area behaves the same. On a 1000 x 800 background, a rect spanning x 100 to 300 and y 50 to 150 becomes x -400 to -200 and y 250 to 350. Its centre is (-300, 300), with z set to -10, and its size is (200, 100). I keep the centre and size rather than the rect, because keeping only the rect would leave the centre and size derivation in the loop for every area on every frame.

I want the stored placement to be filled lazily, with a null array meaning that it has to be worked out. The tempting alternative is to compute it when the buildings or areas are created, but that ties correctness to the order in which a subclass sets things up. `TownBg` creates the background before the buildings and areas, yet nothing in this class demands that order. Computing on the next `Update` means the size in force at that point is used, which is what happens today whichever call came first.

Invalidation then sits beside the data it depends on. `CreateScrollBg` clears both kinds of placement right after taking the new size. `DestroyBuildings` and `DestroyAtari` clear their own when they release the map data, and since creating a set destroys the previous one first, replacement is covered too. If the 2048 x 1536 background is swapped for a 1000 x 800 one while the buildings stay, the same building moves to (-400, 200) with depth -9 on the next `Update`, as it does now. Forgetting that case would be the easiest way to break this.

I considered going further and skipping `SetPos`, `SetScale` and `SetSize` when nothing has changed. Buildings can be reached from outside, though, and something may move one and rely on the next frame putting it back. How `TownBuilding` and `AtariButton` react to these setters would also need checking. The setters therefore still run every frame in the same order, followed by the object's own `Update`, and only the values behind them stop being recomputed. The saving is modest per object, but it applies to every object on every frame.

The `isUpdate` flag needs care. A building with the flag off keeps its last position and gets no `Update` call, and that must stay so. Its placement is worked out along with the rest, but applied only inside the existing check, so turning the flag back on places it where it would be placed today. The scale is the same for all buildings, so one vector built before the loop is enough.

One assumption does change: if something altered the map data in place while the set was loaded, today's loops would follow it on the next frame and the stored placement would not. That data probably is static once loaded, but it is worth checking that nothing writes to it. The comment in `CreateScrollBg` saying the size is read on every `Update` also stops being true and has to be reworded, and the header should say that placement is worked out once per background and content set.

A test should load buildings and areas, call `Update` twice, and check that both frames deliver the positions above. It should then replace only the background and expect the moved values on the next frame, replace only one set and expect that set's new layout, and create a set before the background to pin down order independence. A building with `isUpdate` off should stay put through a background change and move once the flag is on again.

@@ -4,7 +4,8 @@
  * CreateAtari; each destroys its previous set first, so a second call swaps content. Map data is
  * measured from the top-left with y down, and GetBuildingWorldPos and GetAtariWorldRect convert it
  * to centred coordinates with y up using the background size. Update advances the scroll
- * background, then places buildings and tap areas again. SetDisp and SetOperate pass their flags
+ * background, then places buildings and tap areas again, using placement that is worked out once
+ * per background and content set. SetDisp and SetOperate pass their flags
  * to every part, with a per-area mask gating input.
  */
 using UnityEngine;
@@ -36,6 +37,12 @@
 		/// </summary>
 		private bool[]				atariOperates_		= null;		// あたり判定オブジェクトの有効フラグリスト
 
+		// Placement derived from the map data and bgSize_. Null means it is worked out again on the
+		// next Update.
+		private Vector3[]			buildingPos_		= null;		// 表示オブジェクトの配置座標リスト
+		private Vector3[]			atariPos_			= null;		// あたり判定オブジェクトの配置座標リスト
+		private Vector2[]			atariSize_			= null;		// あたり判定オブジェクトのサイズリスト
+
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
@@ -238,9 +245,12 @@
 			// スクロール背景の作成
 			scrollBg_ = ScrollBg.CreateScrollBg(resName);
 			solritor.Debug.Assert(scrollBg_ != null);
-			// Buildings and areas read this size on every Update, so this call also fixes where
-			// they are placed.
+			// Building and area placement is derived from this size, so whatever was worked out
+			// for the previous background is dropped here.
 			bgSize_ = scrollBg_.GetBgSize();
+			buildingPos_ = null;
+			atariPos_ = null;
+			atariSize_ = null;
 			// 中心から表示するように
 			scrollBg_.SetPos(new Vector3(0.0f, 0.0f, 0.0f));
 			scrollBg_.SetPinchRatio(GameConst.scaleByScreenInch);
@@ -309,22 +319,34 @@
 				buildings_ = null;
 			}
 			buildingSetData_ = null;
+			buildingPos_ = null;
+		}
+
+		private void CalcBuildingLayout()
+		{
+			buildingPos_ = new Vector3[buildingNum_];
+			for (int i = 0; i < buildingNum_; i++) {
+				Vector3		posTmp = GetBuildingWorldPos(i);
+				// z = -10 + y * 0.005, so y = 200 gives -9 and y = -200 gives -11:
+				// buildings lower on screen get a smaller z.
+				buildingPos_[i] = new Vector3(posTmp.x, posTmp.y, -10.0f + posTmp.y * 0.005f);
+			}
 		}
 
 		private void SetupBuildings()
 		{
 			if (buildings_ != null) {
+				if (buildingPos_ == null) {
+					CalcBuildingLayout();
+				}
 				float scaleRatio = BUILDING_SCALE_STD;	// スクロール背景の拡大率に合わせるならここで計算
+				Vector3 scale = new Vector3(scaleRatio, scaleRatio, 1.0f);
 				for (int i = 0; i < buildingNum_; i++) {
 					// Buildings with isUpdate false keep their last position and get no Update
 					// call.
 					if (buildings_[i] != null && buildings_[i].isUpdate) {
-						Vector3		posTmp = GetBuildingWorldPos(i);
-						// z = -10 + y * 0.005, so y = 200 gives -9 and y = -200 gives -11:
-						// buildings lower on screen get a smaller z.
-						Vector3		pos = new Vector3(posTmp.x, posTmp.y, -10.0f + posTmp.y * 0.005f);
-						buildings_[i].SetPos(pos);
-						buildings_[i].SetScale(new Vector3(scaleRatio, scaleRatio, 1.0f));
+						buildings_[i].SetPos(buildingPos_[i]);
+						buildings_[i].SetScale(scale);
 						buildings_[i].Update();
 					}
 				}
@@ -374,20 +396,34 @@
 				ataris_ = null;
 			}
 			spotSetData_ = null;
+			atariPos_ = null;
+			atariSize_ = null;
+		}
+
+		private void CalcAtariLayout()
+		{
+			atariPos_ = new Vector3[atariNum_];
+			atariSize_ = new Vector2[atariNum_];
+			for (int i = 0; i < atariNum_; i++) {
+				Rect		rectTmp = GetAtariWorldRect(i);
+				Vector3		posTmp = rectTmp.center;
+				// z is -10, the same base depth as the buildings.
+				posTmp.z = -10.0f;
+				atariPos_[i] = posTmp;
+				atariSize_[i] = rectTmp.size;
+			}
 		}
 
 		private void SetupAtari()
 		{
 			if (ataris_ != null) {
+				if (atariPos_ == null) {
+					CalcAtariLayout();
+				}
 				for (int i = 0; i < atariNum_; i++) {
-					Rect		rectTmp = GetAtariWorldRect(i);
-					Vector3		posTmp = rectTmp.center;
-					Vector2		sizeTmp = rectTmp.size;
-					// z is -10, the same base depth as the buildings.
-					posTmp.z = -10.0f;
 					if (ataris_[i] != null) {
-						ataris_[i].SetPos(posTmp);
-						ataris_[i].SetSize(sizeTmp);
+						ataris_[i].SetPos(atariPos_[i]);
+						ataris_[i].SetSize(atariSize_[i]);
 						ataris_[i].Update();
 					}
 				}
